The "view remote control address" button only prints the address it reads into a label. To pair that remote, the user has to copy the number by hand into one of the address boxes, which is easy to get wrong. The read address should instead go straight into the first unused address box. If the address is already set, or every box this device type shows is in use, nothing should change.

Today btnViewRemoteControlAddress_Click sends 0xe2b0 to the device and waits. It then combines bytes 25 and 26 of the last received buffer with GlobalClass.ByteToInt32 into iKeyCommandCodeFormsAddress. The only thing it does with that value is set lbViewRemoteControlAddress to "Address " plus the number. Typing it into a txtAdressN box is what actually stores it, because the shared txtAdress1_TextChanged handler writes the high and low bytes into ArrayAdress. That manual copy step is the gap. The number is already in hand as an int, so the form can do the copy itself.

I want a small helper that the click handler calls after the label is set. It walks the address boxes by name with Controls.Find, the same way showWirelessBasic does. If a box already holds the address, it stops. Otherwise it remembers the first box whose text is empty or "0" and sets that box's Text to the address. I set the Text rather than writing ArrayAdress directly. That way the existing TextChanged handler still does the clamping through HDLPF.IsNumStringMode and the byte split, and the box and the object cannot disagree. isRead is only set inside the show methods, so the handler will store the value.

I only consider the boxes that the device type uses. I am deliberately not using the boxes' Visible property. Visible reads false for any control on a tab page that is not selected, so it would depend on where the button sits. Instead I use the same Special325 test that FrmWirelessReceiver_Load uses to show boxes 5 to 8: eight boxes for those types and four for the rest. That keeps the helper from filling a hidden box on a four-address device.

Several edge cases matter. An address of 0 reads as "unset", so it is ignored. Anything above 65534 would be clamped by IsNumStringMode into a different value, so it is skipped as well. If oWirelessReceiver is null, nothing is filled, because the TextChanged handler would not store it anyway. If no box is free, the helper leaves the boxes alone and only the label shows the number, as today. The fill only changes the cached object, so the user still has to save to send it. The click handler's summary comment needs updating to describe the fill.

Here is an example on a four-address type with boxes 100, 0, 0, 0 where the remote reports 250. Today only the label changes, to "Address 250". With the change, box 2 becomes "250", and the handler sets ArrayAdress[2] = 0x00 and ArrayAdress[3] = 0xFA. If the remote reports 100 instead, the label updates and no box changes. A test should pin down three things on a four-address type. With boxes 5 to 8 all zero but boxes 1 to 4 in use, nothing is written. A repeated address is not stored twice. A value above 65534 leaves every box unchanged.

@@ -588,7 +588,8 @@
 
         /// <summary>
         /// Sends command 0xe2b0 directly to this device. On success it waits, then reads two bytes
-        /// at offsets 25 and 26 of the last received buffer as the address to show.
+        /// at offsets 25 and 26 of the last received buffer as the address to show, and also puts
+        /// that address into the first unused address box.
         /// </summary>
         private void btnViewRemoteControlAddress_Click(object sender, EventArgs e)
         {
@@ -604,9 +605,38 @@
                        }, 0, 2);
 
                     lbViewRemoteControlAddress.Text = "Address " + iKeyCommandCodeFormsAddress.ToString();
-                }
-            }
-            catch { }
+                    FillRemoteControlAddress(iKeyCommandCodeFormsAddress);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Puts an address read from a remote control into the first address box that is empty or
+        /// 0, unless a box already holds it. Only the boxes this type uses are considered: 8 for
+        /// Special325 types, 4 otherwise. Setting the text raises txtAdress1_TextChanged, which
+        /// stores the value in ArrayAdress. 0 and values above 65534 are ignored.
+        /// </summary>
+        private void FillRemoteControlAddress(int intAddress)
+        {
+            if (oWirelessReceiver == null) return;
+            if (intAddress <= 0 || intAddress > 65534) return;
+
+            int intBoxes = WireLessReceiverTypeList.RENVETOWireLessReceiverTypeListSpecial325.Contains(mywdDeviceType) ? 8 : 4;
+            TextBox txtFree = null;
+            for (int i = 0; i < intBoxes; i++)
+            {
+                var myControl = this.Controls.Find("txtAdress" + (i + 1).ToString(), true);
+                if (myControl.Length == 0) continue;
+                TextBox txtTmp = myControl[0] as TextBox;
+                if (txtTmp == null) continue;
+                if (txtTmp.Text == intAddress.ToString()) return;
+                if (txtFree == null && (txtTmp.Text == "" || txtTmp.Text == "0"))
+                    txtFree = txtTmp;
+            }
+
+            if (txtFree == null) return;
+            txtFree.Text = intAddress.ToString();
         }
 
         /// <summary>
